Every panel-opening branch in the dialog step machine repeats the same work: destroy the open panel, instantiate a prefab, parent it to an anchor, reset its scale, place it and activate it. The reward, zodiac-list and name-entry branches also repeat the same "block taps" setup, and every input callback repeats the same "unblock and advance" pair. The copies differ only in prefab, anchor and offset, so adding or fixing a panel type means editing several places in the same way. I want one path per job, with identical on-screen results and step flow.

ShowDialogStep is the core of this controller, and almost all of its length is duplication. The reward branch (-2), the zodiac-list branch (-1) and the name-entry branch (0) each set isInput to true, copy curDialog.CharacterID into curCharacterID, destroy curDialogUI, instantiate their own prefab, parent it to CenterAnchor (), set localScale to (1, 1, 1), set localPosition to (0, 0, 0) and call SetActive(true). Only after that do they configure the panel's own component. The new-character branch does the same destroy, instantiate, parent, scale, place and activate sequence, with the instantiate, parent, scale and place steps written twice, once for BottomRightAnchor() at (-350, 420, 0) and once for BottomLeftAnchor () at (350, 420, 0).

That makes five copies of one operation. The values that actually differ are the prefab, the parent transform and the local position, and scale is always 1. If the centre panels ever need a different placement, or if activation has to move before parenting, the change has to be made in every copy, and missing one would leave a single panel type behaving differently.

The way out is to make the shared sequence a private method that takes the prefab, the parent and the local position, replaces curDialogUI, and then activates it. Each branch becomes one call followed by its component-specific setup, which is the part that really belongs to that branch. The three input-style branches also share the isInput and curCharacterID bookkeeping, so a second small method wraps that together with the centre anchor and zero offset. Those three branches then read as "open input panel with this prefab" followed by their Initialize, SetTitle or OnInputSubmit wiring.

The callbacks have the mirror-image duplication. OnSubmitZodiac ends with isInput = false followed by ShowNextStep (). OnGetReward consists of exactly those two lines. The completeAction lambda in OnSubmitName contains the same pair with the GameStateManager.isGamePlaying reset between them. A third small method that clears isInput and advances gives the closing half of the input-panel protocol a single home, just as opening it will have one.

I keep the new-character branch's explicit if/else on curDialog.Anchor.Equals("BottomRight") instead of folding it into a ternary over prefab, anchor and offset. The comment above it explains that any other anchor gets the bottom-left layout and that the two x offsets mirror each other, and that reads best with the two calls side by side. I also leave the skip button creation in StartDialog alone. It goes to a different anchor at scale 1.2 and is never stored in curDialogUI, so routing it through a helper that destroys and replaces curDialogUI would be wrong.

One more simplification fits the same purpose. The CanSkip if/else calls NGUITools.SetActive(curSkipB, true) in one arm and NGUITools.SetActive(curSkipB, false) in the other. Passing curDialog.CanSkip directly is the same call with the same argument in both cases.

Now the details of ordering. In the present code, Destroy runs before the anchor lookup, and in the helper version the anchor is evaluated as an argument first. GameObject.Find does not depend on the old panel, and Destroy is deferred to the end of the frame anyway, so nothing observable changes. Inside the helper, the order stays instantiate, parent, scale, position, SetActive(true), exactly as in every copy today. The component calls still run on the active, parented panel. In the -2 branch that includes SetTitle, SetReward, SetSoulStoneReward and the OnGetReward assignment. In the name branch, GameStateManager.isGamePlaying = false still follows Initialize and the OnInputSubmit hookup. In completeAction, isGamePlaying becomes true just before isInput is cleared instead of just after. Both are plain field writes with nothing running between them, so the difference cannot be seen.

Edge cases stay as they are. The ContinueDialog branch for an unchanged speaker is untouched and never replaces the panel. An input-style step still records its negative or zero ID in curCharacterID, so a following NPC step with any other ID builds a fresh panel. The validation failures in OnSubmitName still return before completeAction is built, so a rejected name leaves isInput set and the panel open. The reset of dialogFinished and canDirectShow and the InvokeRealTime call at the bottom of ShowDialogStep run for every step type as before, and the comment there stays accurate.

Here is an example. Take a sequence whose step 0 has CharacterID -1 and CanSkip true, and whose step 1 has CharacterID 3, Anchor "BottomLeft" and CanSkip false. Today, step 0 shows the skip button, sets isInput, and puts a popupListUI copy under UIRoot at (0, 0, 0), scale 1, active and initialised with DialogContent. Submitting a zodiac sets the ID, clears isInput and advances. Step 1 hides the skip button, sees 3 differ from -1, and puts a dialogUIBottomLeft copy under BLAnchor at (350, 420, 0) with the DialogFinished delegate. After the change every one of those values is the same, because they are now arguments to one method rather than literals repeated in each branch.

A second example is a name step (CharacterID 0) that is submitted as "ab c". Both versions show the special-character message, and isInput stays true because the early return happens before completeAction is built. A valid name leads to the UserManager callback, which sets isGamePlaying to true, clears isInput and advances.

Nothing outside this class needs to change. DialogStart and DialogFinished are still invoked by name through SendMessage or EventDelegate, and their names stay, as do the callbacks passed as OnSubmit, OnInputSubmit and OnGetReward. PlayTypeSound and StopTypeSound, which NPCDialog calls, are untouched. Probably the scene-level checks that wait for "DialogControl(Clone)" to disappear are unaffected too, since AllDialogEnd is unchanged.

A test should pin down, for each step kind, the parent name, localScale, localPosition and active state of curDialogUI. It should check that isInput is true after opening each input panel and false after its callback. It should also confirm that the skip button's active state follows CanSkip step by step, and that the last callback still destroys the controller.

@@ -128,24 +128,10 @@
 		// instead.
 		if (step < _dialogSequence.DialogList.Count) {
 			DialogInfo curDialog = _dialogSequence.DialogList[step];
-			if(curDialog.CanSkip){
-				NGUITools.SetActive(curSkipB, true);
-			}
-			else {
-				NGUITools.SetActive(curSkipB, false);		
-			}
+			NGUITools.SetActive(curSkipB, curDialog.CanSkip);
 			//reward
 			if(curDialog.CharacterID == -2){
-				isInput = true;
-				curCharacterID = curDialog.CharacterID;
-				GameObject.Destroy(curDialogUI);
-				
-				curDialogUI = GameObject.Instantiate (zodiacReward) as GameObject;
-				curDialogUI.transform.parent = CenterAnchor ();
-				curDialogUI.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				curDialogUI.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-				
-				curDialogUI.SetActive(true);
+				OpenInputPanel(zodiacReward, curDialog.CharacterID);
 				curDialogUI.GetComponent<CommonRewardUI>().SetTitle(ZodiacUtil.GetZodiacNameByID(zodiacID) + "礼包");
 				Debuger.Log("Zodiac reward gold = "+ GeneralSettings.IniGold + ", diamond = " +GeneralSettings.IniDiamond );
 				curDialogUI.GetComponent<CommonRewardUI>().SetReward((int)GeneralSettings.IniGold, (int)GeneralSettings.IniDiamond);
@@ -154,31 +140,13 @@
 			}
 			//chose zodiac
 			else if(curDialog.CharacterID == -1){
-				isInput = true;
-				curCharacterID = curDialog.CharacterID;
-				GameObject.Destroy(curDialogUI);
-				
-				curDialogUI = GameObject.Instantiate (popupListUI) as GameObject;
-				curDialogUI.transform.parent = CenterAnchor ();
-				curDialogUI.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				curDialogUI.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-				
-				curDialogUI.SetActive(true);
+				OpenInputPanel(popupListUI, curDialog.CharacterID);
 				curDialogUI.GetComponent<CommonPopupListUI>().Initialize(curDialog.DialogContent);
 				curDialogUI.GetComponent<CommonPopupListUI>().OnSubmit = OnSubmitZodiac;
 			}
 			//name label			
 			else if (curDialog.CharacterID == 0) {
-				isInput = true;
-				curCharacterID = curDialog.CharacterID;
-				GameObject.Destroy(curDialogUI);
-				
-				curDialogUI = GameObject.Instantiate (inputUI) as GameObject;
-				curDialogUI.transform.parent = CenterAnchor ();
-				curDialogUI.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				curDialogUI.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-				
-				curDialogUI.SetActive(true);
+				OpenInputPanel(inputUI, curDialog.CharacterID);
 				curDialogUI.GetComponent<CommonInputUI>().Initialize(curDialog.DialogContent);
 				curDialogUI.GetComponent<CommonInputUI>().OnInputSubmit = OnSubmitName;
 
@@ -192,23 +160,15 @@
 			else {
 				Debuger.Log("Show New Character" + curDialog.CharacterName);
 				curCharacterID = curDialog.CharacterID;
-				GameObject.Destroy(curDialogUI);
 				
 				// Any Anchor other than exactly "BottomRight" gets the bottom-left layout; the two
 				// x offsets mirror each other.
 				if(curDialog.Anchor.Equals("BottomRight")){
-					curDialogUI = GameObject.Instantiate (dialogUIBottomRight) as GameObject;
-					curDialogUI.transform.parent = BottomRightAnchor();
-					curDialogUI.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-					curDialogUI.transform.localPosition = new Vector3 (-350.0f, 420.0f, 0.0f);
+					ReplaceDialogUI(dialogUIBottomRight, BottomRightAnchor(), new Vector3 (-350.0f, 420.0f, 0.0f));
 				}
 				else {
-					curDialogUI = GameObject.Instantiate (dialogUIBottomLeft) as GameObject;
-					curDialogUI.transform.parent = BottomLeftAnchor ();
-					curDialogUI.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-					curDialogUI.transform.localPosition = new Vector3 (350.0f, 420.0f, 0.0f);
+					ReplaceDialogUI(dialogUIBottomLeft, BottomLeftAnchor (), new Vector3 (350.0f, 420.0f, 0.0f));
 				}
-				curDialogUI.SetActive(true);
 				
 				// The NPC panel calls DialogFinished by name through this EventDelegate when its
 				// typewriter text ends.
@@ -233,6 +193,39 @@
 		Debuger.Log ("typeWriter finish");
 		dialogFinished = true;
 	}
+
+	/// <summary>
+	/// Destroys the current panel and replaces it with an active copy of prefab under parent, at
+	/// unit scale and the given local position.
+	/// </summary>
+	private void ReplaceDialogUI(GameObject prefab, Transform parent, Vector3 localPosition){
+		GameObject.Destroy(curDialogUI);
+		
+		curDialogUI = GameObject.Instantiate (prefab) as GameObject;
+		curDialogUI.transform.parent = parent;
+		curDialogUI.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		curDialogUI.transform.localPosition = localPosition;
+		
+		curDialogUI.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens a centred input-style panel (reward -2, zodiac list -1, name entry 0) and blocks
+	/// screen taps until CloseInputPanel is called from its callback.
+	/// </summary>
+	private void OpenInputPanel(GameObject prefab, int characterID){
+		isInput = true;
+		curCharacterID = characterID;
+		ReplaceDialogUI(prefab, CenterAnchor (), new Vector3 (0.0f, 0.0f, 0.0f));
+	}
+
+	/// <summary>
+	/// Called once an input panel's value is accepted: unblocks screen taps and advances.
+	/// </summary>
+	private void CloseInputPanel(){
+		isInput = false;
+		ShowNextStep ();
+	}
 	
 	/// <summary>
 	/// Fires DialogManager's FinishDialogAction, then destroys the skip button, the current panel
@@ -284,10 +277,9 @@
 		// The dialog advances only when UserManager invokes this callback after the name change,
 		// not at submit time.
 		System.Action completeAction = () => {
-			isInput = false;
 			GameStateManager.isGamePlaying = true;
 			//设置名字成功
-			ShowNextStep();
+			CloseInputPanel();
 		};
 		UserManager.SharedInstance.CustomChangeDisplayName (name, completeAction);
 	}
@@ -299,13 +291,11 @@
 		// and soul-stone gift.
 		zodiacID = ZodiacUtil.GetZodiacIDbyName (zodiac);
 		User.Me.SetZodiac (zodiacID);
-		isInput = false;
-		ShowNextStep ();
+		CloseInputPanel ();
 	}
 	
 	void OnGetReward(){
-		isInput = false;
-		ShowNextStep ();
+		CloseInputPanel ();
 	}
 	
 	Transform TopRightAnchor(){
